The tests for `Atualizar` never check the part its test name promises: that it rewrites the service. The existing test only checks for a new process id and the new `PassHash`. An `Atualizar` that just restarted the service, or left the registry pointing at an old path, would still pass. No test shows `Atualizar` bringing an outdated service back to up to date, whether the `ImagePath` is wrong or the executable is missing. Nothing checks that the installed executable is the same file it was installed from. Two gaps also go untested: the recomputed `Hash` after `Atualizar`, and a missing second argument to the other two-argument commands.

Today `Atualizar_ParaReescreveEReiniciaOServico` installs, records the single `DALDADEXExplorer` process id, and runs `Atualizar` with "hash2". It then asserts only two things: a single process whose id differs from the old one, and `PassHash` equal to "hash2". That covers "reinicia". Nothing covers "reescreve". A version of `Atualizar` that only stopped and started the service and patched `PassHash` in the JSON would pass. It could leave `Hash` stale, leave a wrong `ImagePath` in the registry, or never write the executable.

`VerificarAtualizacao_ComparaCaminhoEVersaoDoServicoInstalado` already shows the two ways to make an installed service outdated. One is `TrocaImagePath` from `CaminhoExecutavelDALDADEXExplorer` to the old path under `Helper.CaminhoPadraoCR`. The other is deleting the executable at `CaminhoExecutavelDALDADEXExplorer`. Both give `ServicoDesatualizado`. No test then takes that outdated service and runs the command whose whole point is to fix it. That pairing is the largest gap, and it is what I want to close: one test per outdated state, each ending with `VerificarAtualizacao` returning 0.

For the `ImagePath` case, I install with CyneRio running and keep the process id. I switch the `ImagePath` to the old path and confirm the check returns `Ambiente.Codigo(CodigosRetorno.ServicoDesatualizado)`. Then I run `Atualizar` with "hash1" and expect 0. After that, `VerificarAtualizacao` must return 0, and exactly one process must run with an id different from the first. I reuse the same `caminhoAntigo` expression as the existing test so both tests describe the same outdated state.

For the deleted-executable case, the check is different. It is not enough that a file reappears at `CaminhoExecutavelDALDADEXExplorer`. It should be the same executable the first install produced. The file uses `SHA256` only on strings, through `Sha256`, to build the expected `Hash`. I add a sibling helper that hashes a file's bytes and returns Base64, so executables can be compared by content rather than by path or timestamp.

With that helper, the test takes the digest of the installed executable right after `/instalar` and deletes the file. It confirms the check reports outdated, runs `Atualizar`, and then asserts four things: the file exists, its digest equals the saved one, `VerificarAtualizacao` returns 0, and exactly one process runs. Deleting a running binary is harmless on Linux, so the old process keeps living until `Atualizar` stops it.

I could have folded these steps into the existing `VerificarAtualizacao` test after each outdated state. I keep them separate for two reasons. That test is about what the check reports, and the `Atualizar` test is about what the command does. Separate tests also start from a fresh `Ambiente`, so the deleted-executable case cannot succeed only because the earlier `ImagePath` repair happened to rewrite the file first.

The same file-content helper sharpens three existing tests. In `Instalar_BaixaInstalaEIniciaOServicoUmaVezSo`, the installed executable must match the copy downloaded into `CaminhoPadraoMelmeVo`. In `VerificarInstalado_RespondeNaoInstaladoAteOServicoSerRegistrado`, the service is installed from a copy of `Ambiente.Binarios/DALDADEXExplorer.exe` placed in `CaminhoPadraoMelmeVo`. There the installed executable must match that binary, and the service must be running as a single process, as `/instalar` promises. In the existing `Atualizar` test, the executable left after the update must match the downloaded copy too.

`Hash` is the other half of "reescreve". At present, after `Atualizar` with "hash2", only `PassHash` is checked. I assert `Usuario`, `PassHash` and `Hash` together, in the array style the file already uses. The expected values become "usuario.teste", "hash2" and `Sha256("usuario.testehash2")`. Under the current lines, a stale `Hash` of `Sha256("usuario.testehash1")` goes unnoticed. Under the new lines it fails the assertion.

The repeated `/instalar` case gets the mirror check. It already asserts `PassHash` stays "hash1". I extend it so `Hash` also stays `Sha256("usuario.testehash1")`, rather than being recomputed against "hash2". `AtualizarConfiguracoes` gets a smaller tightening: on the second run I also assert `Usuario` is still "usuario.teste", not only the new `PassHash` and `Hash`. I update the comment there, since it then claims more than "replaces PassHash and recomputes Hash".

I also add two checks in `VerificarAtualizacao_ComparaCaminhoEVersaoDoServicoInstalado`. After the `ImagePath` switch, `VerificarInstalado` should still return 0, because an outdated service is still an installed one. After the executable is deleted, it should still report installed as well. Together these separate "outdated" from "not installed", which the check could otherwise confuse.

In `Atualizar_ParaReescreveEReiniciaOServico`, the first step runs `Atualizar` before any install. It currently asserts `ErroDesconhecido` and that no configuration file exists. I add that no `DALDADEXExplorer` process was started either, so a failed update cannot leave a stray service running. At the end of that test I add that `VerificarAtualizacao` returns 0 after the update, tying the command's result to what the check sees.

For arguments, `ArgumentoDesconhecidoAusenteOuIncompleto_RetornaInconsistencia` only tries `/instalar` with a single argument. `AtualizarConfiguracoes` and `Atualizar` take the same two arguments everywhere else in the file. I assert both return `InconsistenciaArgumentos` when given only `Ambiente.UsuarioEncriptado`. I also assert that none of these rejected runs wrote the configuration file. That matters most for `AtualizarConfiguracoes`, whose job is writing it. I extend the comment above these lines to cover the new commands.

For edge cases, I rely on `Assert.Single` returning the process id, as the existing tests do. I call `Sha256DoArquivo` after asserting the file exists only in some places, so elsewhere a missing file fails with an IO exception rather than a clear message. The file's stated intent is that disposing `Ambiente` kills the CyneRio and `DALDADEXExplorer` processes and removes the folders, so the new tests need no cleanup of their own.

The new tests call only what the file already calls: `IniciaCyneRio`, `Executa`, `TrocaImagePath`, `ProcessosDALDADEXExplorer`, `Codigo`, the `ConfiguracaoWKExplorerRepository` paths and `Helper.CaminhoPadraoCR`. The new helper uses only `SHA256`, `Convert` and `File`, all from namespaces already imported. No name other code could rely on changes, and no existing assertion is dropped or loosened.

@@ -37,6 +37,12 @@
         /// </summary>
         private static string Sha256(string texto) => Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(texto)));
 
+        /// <summary>
+        /// Base64 of the SHA-256 of a file's bytes, to tell whether two executables are the same
+        /// file regardless of their paths or timestamps.
+        /// </summary>
+        private static string Sha256DoArquivo(string caminho) => Convert.ToBase64String(SHA256.Create().ComputeHash(File.ReadAllBytes(caminho)));
+
         [Fact]
         public void AtualizarConfiguracoes_CriaArquivoValidoEReescreveOsHashes()
         {
@@ -47,10 +53,11 @@
             Assert.Equal(new[] { "usuario.teste", "hash1", Sha256("usuario.testehash1") }, new[] { (string)configuracao["Usuario"], (string)configuracao["PassHash"], (string)configuracao["Hash"] });
             Assert.True(Directory.Exists((string)configuracao["DiretorioDownloadImportados"]));
 
-            // Running again over an existing file replaces PassHash and recomputes Hash.
+            // Running again over an existing file keeps Usuario, replaces PassHash and recomputes
+            // Hash.
             Assert.Equal(0, _ambiente.Executa(Comandos.AtualizarConfiguracoes, Ambiente.UsuarioEncriptado, "hash2"));
             configuracao = LeConfiguracao();
-            Assert.Equal(new[] { "hash2", Sha256("usuario.testehash2") }, new[] { (string)configuracao["PassHash"], (string)configuracao["Hash"] });
+            Assert.Equal(new[] { "usuario.teste", "hash2", Sha256("usuario.testehash2") }, new[] { (string)configuracao["Usuario"], (string)configuracao["PassHash"], (string)configuracao["Hash"] });
         }
 
         [Fact]
@@ -73,10 +80,14 @@
             // earlier run left in the shared MelmeVo.log.
             Assert.Equal(inconsistencia, _ambiente.Executa("/desconhecido-" + _ambiente.GetHashCode()));
             Assert.Contains("\"/desconhecido-" + _ambiente.GetHashCode() + "\" é inválido", File.ReadAllText(Ambiente.ArquivoLog));
-            // Running with no argument, or /instalar with only one of its two arguments, is
-            // rejected too.
+            // Running with no argument, or /instalar, /atualizar-configuracoes or /atualizar with
+            // only one of their two arguments, is rejected too.
             Assert.Equal(inconsistencia, _ambiente.Executa());
             Assert.Equal(inconsistencia, _ambiente.Executa(Comandos.Instalar, Ambiente.UsuarioEncriptado));
+            Assert.Equal(inconsistencia, _ambiente.Executa(Comandos.AtualizarConfiguracoes, Ambiente.UsuarioEncriptado));
+            Assert.Equal(inconsistencia, _ambiente.Executa(Comandos.Atualizar, Ambiente.UsuarioEncriptado));
+            // None of the rejected runs writes the configuration file.
+            Assert.False(File.Exists(ConfiguracaoWKExplorerRepository.PathConfiguracaoWKExplorerPadrao));
         }
 
         [Fact]
@@ -97,6 +108,10 @@
             // service then reports as installed.
             Assert.Equal(0, _ambiente.Executa(Comandos.Instalar, Ambiente.UsuarioEncriptado, "hash1"));
             Assert.Equal(0, _ambiente.Executa(Comandos.VerificarInstalado));
+            // The installed executable is the very file placed in CaminhoPadraoMelmeVo, and the
+            // service runs as a single process.
+            Assert.Equal(Sha256DoArquivo(Path.Combine(Ambiente.Binarios, "DALDADEXExplorer.exe")), Sha256DoArquivo(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer));
+            Assert.Single(Ambiente.ProcessosDALDADEXExplorer());
         }
 
         [Fact]
@@ -109,15 +124,18 @@
 
             Assert.True(File.Exists(Path.Combine(ConfiguracaoWKExplorerRepository.CaminhoPadraoMelmeVo, "DALDADEXExplorer.exe")));
             Assert.True(File.Exists(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer));
+            // The installed executable is a copy of the downloaded one.
+            Assert.Equal(Sha256DoArquivo(Path.Combine(ConfiguracaoWKExplorerRepository.CaminhoPadraoMelmeVo, "DALDADEXExplorer.exe")), Sha256DoArquivo(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer));
             JObject configuracao = LeConfiguracao();
             Assert.Equal(new[] { "usuario.teste", Sha256("usuario.testehash1") }, new[] { (string)configuracao["Usuario"], (string)configuracao["Hash"] });
             // Exactly one process runs DALDADEXExplorer.exe; its id is kept for comparison.
             int processo = Assert.Single(Ambiente.ProcessosDALDADEXExplorer());
 
             // A second /instalar on an installed service returns 0 but changes nothing: PassHash
-            // stays hash1 and the same process keeps running.
+            // stays hash1, Hash is not recomputed and the same process keeps running.
             Assert.Equal(0, _ambiente.Executa(Comandos.Instalar, Ambiente.UsuarioEncriptado, "hash2"));
-            Assert.Equal("hash1", (string)LeConfiguracao()["PassHash"]);
+            configuracao = LeConfiguracao();
+            Assert.Equal(new[] { "hash1", Sha256("usuario.testehash1") }, new[] { (string)configuracao["PassHash"], (string)configuracao["Hash"] });
             Assert.Equal(processo, Assert.Single(Ambiente.ProcessosDALDADEXExplorer()));
         }
 
@@ -137,11 +155,14 @@
             // service outdated although it is the same file version.
             _ambiente.TrocaImagePath(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer, caminhoAntigo);
             Assert.Equal(desatualizado, _ambiente.Executa(Comandos.VerificarAtualizacao));
+            // An outdated service is still an installed one.
+            Assert.Equal(0, _ambiente.Executa(Comandos.VerificarInstalado));
 
             _ambiente.TrocaImagePath(caminhoAntigo, ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer);
             // With the right path but the executable deleted, the service also reports outdated.
             File.Delete(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer);
             Assert.Equal(desatualizado, _ambiente.Executa(Comandos.VerificarAtualizacao));
+            Assert.Equal(0, _ambiente.Executa(Comandos.VerificarInstalado));
         }
 
         [Fact]
@@ -152,15 +173,60 @@
             // file.
             Assert.Equal(Ambiente.Codigo(CodigosRetorno.ErroDesconhecido), _ambiente.Executa(Comandos.Atualizar, Ambiente.UsuarioEncriptado, "hash1"));
             Assert.False(File.Exists(ConfiguracaoWKExplorerRepository.PathConfiguracaoWKExplorerPadrao));
+            // Nor does it start a DALDADEXExplorer process.
+            Assert.Empty(Ambiente.ProcessosDALDADEXExplorer());
 
             Assert.Equal(0, _ambiente.Executa(Comandos.Instalar, Ambiente.UsuarioEncriptado, "hash1"));
             int anterior = Assert.Single(Ambiente.ProcessosDALDADEXExplorer());
 
             Assert.Equal(0, _ambiente.Executa(Comandos.Atualizar, Ambiente.UsuarioEncriptado, "hash2"));
             // On an installed service, Atualizar restarts it, so a new process id appears, and it
-            // replaces PassHash, unlike a repeated /instalar.
+            // replaces PassHash and recomputes Hash, unlike a repeated /instalar.
             Assert.NotEqual(anterior, Assert.Single(Ambiente.ProcessosDALDADEXExplorer()));
-            Assert.Equal("hash2", (string)LeConfiguracao()["PassHash"]);
+            JObject configuracao = LeConfiguracao();
+            Assert.Equal(new[] { "usuario.teste", "hash2", Sha256("usuario.testehash2") }, new[] { (string)configuracao["Usuario"], (string)configuracao["PassHash"], (string)configuracao["Hash"] });
+            // The executable left in place is the downloaded one, and the service is up to date.
+            Assert.Equal(Sha256DoArquivo(Path.Combine(ConfiguracaoWKExplorerRepository.CaminhoPadraoMelmeVo, "DALDADEXExplorer.exe")), Sha256DoArquivo(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer));
+            Assert.Equal(0, _ambiente.Executa(Comandos.VerificarAtualizacao));
+        }
+
+        [Fact]
+        public void Atualizar_CorrigeImagePathDeServicoDesatualizado()
+        {
+            _ambiente.IniciaCyneRio();
+            Assert.Equal(0, _ambiente.Executa(Comandos.Instalar, Ambiente.UsuarioEncriptado, "hash1"));
+            int anterior = Assert.Single(Ambiente.ProcessosDALDADEXExplorer());
+
+            string caminhoAntigo = Path.Combine(Helper.CaminhoPadraoCR, "DALDADEXExplorer.exe");
+            // An ImagePath at the old path under the CyneRio folder makes the service outdated.
+            _ambiente.TrocaImagePath(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer, caminhoAntigo);
+            Assert.Equal(Ambiente.Codigo(CodigosRetorno.ServicoDesatualizado), _ambiente.Executa(Comandos.VerificarAtualizacao));
+
+            // Atualizar points the service back at CaminhoExecutavelDALDADEXExplorer and restarts
+            // it, after which the check no longer asks for an update.
+            Assert.Equal(0, _ambiente.Executa(Comandos.Atualizar, Ambiente.UsuarioEncriptado, "hash1"));
+            Assert.Equal(0, _ambiente.Executa(Comandos.VerificarAtualizacao));
+            Assert.NotEqual(anterior, Assert.Single(Ambiente.ProcessosDALDADEXExplorer()));
+        }
+
+        [Fact]
+        public void Atualizar_RecriaExecutavelApagado()
+        {
+            _ambiente.IniciaCyneRio();
+            Assert.Equal(0, _ambiente.Executa(Comandos.Instalar, Ambiente.UsuarioEncriptado, "hash1"));
+            string instalado = Sha256DoArquivo(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer);
+
+            // With the executable deleted, the installed service is outdated.
+            File.Delete(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer);
+            Assert.Equal(Ambiente.Codigo(CodigosRetorno.ServicoDesatualizado), _ambiente.Executa(Comandos.VerificarAtualizacao));
+
+            // Atualizar writes the executable again, identical to the one first installed, and
+            // the service comes back up to date with a single process.
+            Assert.Equal(0, _ambiente.Executa(Comandos.Atualizar, Ambiente.UsuarioEncriptado, "hash1"));
+            Assert.True(File.Exists(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer));
+            Assert.Equal(instalado, Sha256DoArquivo(ConfiguracaoWKExplorerRepository.CaminhoExecutavelDALDADEXExplorer));
+            Assert.Equal(0, _ambiente.Executa(Comandos.VerificarAtualizacao));
+            Assert.Single(Ambiente.ProcessosDALDADEXExplorer());
         }
 
         public void Dispose() => _ambiente.Dispose();
